When a wall's solid has an opening, the vertical faces inside the opening that run across the wall are reported as start or end tip faces, because any face square to the wall line counts as a tip. Code that treats tip faces as the wall's real ends then gets extra faces. Callers need an optional distance, unset by default, that limits tip faces to those lying that close to either end of the solid along the wall line. Other cross faces then belong to no group. A negative distance is refused. With nothing set, the grouping stays exactly as it is.

In AnalysisFaces, a face becomes a tip face on one test only: the absolute DotMatrix of its normal with lineDirection exceeds 0.99. After that, its centre is compared with startPoint and endPoint, and the nearer one decides between startFaces and endFaces. Nothing asks whether the face is anywhere near an end of the wall. The jambs of a door or window opening are square to the wall line just like the real ends, so they pass the same test and land in the same lists.

Take a straight wall running from 0 to 10 along its line, with an opening from 3 to 4, and a solid that carries that opening. The cross faces sit at positions 0, 3, 4 and 10. Today the faces at 0, 3 and 4 are all nearer to startPoint, so startFaces gets three faces and endFaces gets one. Only the face at 0 is a start tip. Somebody who measures the tip area, or takes the first start face as the end of the wall, can get a wrong answer.

I do not want to change the default. GeometryFactory uses QiangGeometry for both ComponentType.Qiang and ComponentType.RenFangQiang, and some consumers may well rely on jambs being included in the tip groups, for instance to sum every cross face. So this becomes an opt-in property, TipTolerance, a nullable double that starts out null. When it is null, no range is computed and the new check in the tip branch is skipped, so every face goes where it goes now.

The obvious reference for "near an end" is the distance from the face to startPoint or endPoint, since both are already at hand. I reject that because the centre line's ends need not coincide with the solid's ends: at a joint, the solid probably runs past the line or stops short of it. Instead I project both end points of every edge of OriginalSolid onto the line direction and take the smallest and largest position. If the solid runs from -0.1 to 10.1, its end faces are at distance zero from that range, however far they are from the curve's ends.

Another option is to keep just the outermost face in each list. That goes wrong when an end is cut at 45 degrees: its normal gives about 0.707 against the line, which is under 0.99, so it never enters the tip lists, and the outermost remaining face would be a jamb promoted to a tip. Measuring against the whole solid avoids this. The mitred end still sets the range, the jambs are still too far inside, and the list is left empty, which is the honest result.

With TipTolerance at 0.1, the first example gives a range of 0 to 10. The face at 3 is 3 from the start and 7 from the end, and the one at 4 is 4 and 6 away, so both exceed the tolerance on both sides and are skipped. The faces at 0 and 10 are at distance zero and stay, leaving one face in each list. A face exactly at the tolerance is kept, because the comparison that rejects is strictly greater.

A skipped face must not fall through to the rest of the loop. Its normal is nearly perpendicular to the top direction, so the side test would accept it and put it with the left or right side on the strength of a DotMatrix close to zero. I therefore leave it out of every group and say so in the property's summary. LineComponentFaces as filled here has no group for opening faces, and inventing one belongs to a wider change.

The value is a distance and not a plain switch, because the 0.99 threshold admits ends that are slightly skewed. The centre of such a face sits a little inside the extreme edge point, by an amount that depends on thickness and height, so a fixed constant would be right for some walls and wrong for others. A caller can also widen it to accept a small step at the end. Zero is allowed but leaves no room for rounding. A negative value would reject every tip, so the setter throws ArgumentOutOfRangeException for it; null passes, since comparing null with 0.0 is false.

There are limits to accept. On a curved wall, lineDirection is the chord between the two end points, and the range comes from edge end points only, so positions are approximate there. An opening closer to an end than the tolerance still contributes its jambs. If the base class keeps the result of AnalysisFaces, which it may, the property has to be set before the faces are first read; that still has to be checked.

Tests should pin the example wall with the property unset, giving three start faces and one end face, and with 0.1, giving one of each while the side, top and bottom groups match the unset case. A wall whose solid extends past its line should keep both tips with a small tolerance. A mitred end with an opening should give no jamb as a tip, and a negative value should throw.

@@ -5,7 +5,8 @@
  * host. Hd, TopDirection and IsLeftOutside are computed on first read and then reused from
  * nullable fields. AnalysisFaces relies on all three, on OriginalSolid and on a freshly built
  * centre line. The side grouping and IsOuterSide together map faces back to left and right through
- * IsLeftOutside.
+ * IsLeftOutside. TipTolerance is optional; when it is set, AnalysisFaces keeps only the tip faces
+ * close to either end of the solid and leaves the others, such as opening jambs, out of all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private bool? isLeftOutside;
 
         /// <summary>
+        /// 端面判定容差（为空时不筛选）
+        /// </summary>
+        private double? tipTolerance;
+
+        /// <summary>
         /// 墙高度
         /// </summary>
         public double Hd
@@ -65,6 +71,23 @@
         public bool IsLeftOutside
         {
             get { return this.isLeftOutside ?? (bool)(this.isLeftOutside = this.AnalysisIsLeftOutside()); }
+        }
+
+        /// <summary>
+        /// 端面判定容差（沿墙长方向的距离，与几何同单位）
+        /// 为空时，所有垂直于墙长方向的面都归入端面；
+        /// 有值时，仅保留距实体两端不超过该值的面，其余面（如洞口侧壁）不归入任何分组
+        /// </summary>
+        public double? TipTolerance
+        {
+            get { return this.tipTolerance; }
+            set
+            {
+                // A null value passes this check and switches the filter off.
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "端面判定容差不能为负数");
+                this.tipTolerance = value;
+            }
         }
 
         /// <summary>
@@ -237,16 +260,31 @@
             IList<IFace> topFaces = new List<IFace>();
             IList<IFace> bottomFaces = new List<IFace>();
 
+            // The range of the solid along the line is only needed when tip faces are filtered.
+            var tolerance = this.TipTolerance;
+            var solidStart = 0.0;
+            var solidEnd = 0.0;
+            if (tolerance.HasValue)
+                this.AnalysisSolidRange(startPoint, lineDirection, out solidStart, out solidEnd);
+
             foreach (var face in this.OriginalSolid.Faces)
             {
                 var normal = face.FaceNormalVector().Normalize();
 
                 // A normal whose absolute DotMatrix with the line direction exceeds 0.99 marks a
-                // tip face. The face goes to whichever endpoint is nearer its centre, and a tie
-                // goes to endFaces.
+                // tip face. Unless the tolerance rejects it, the face goes to whichever endpoint
+                // is nearer its centre, and a tie goes to endFaces.
                 if (Math.Abs(normal.DotMatrix(lineDirection)) > 0.99)
                 {
                     var centre = face.GetCentre();
+                    // A face farther than the tolerance from both ends of the solid, such as an
+                    // opening jamb, is no tip and no side either, so it is left out of all groups.
+                    if (tolerance.HasValue)
+                    {
+                        var position = (centre - startPoint).DotMatrix(lineDirection);
+                        if (position - solidStart > tolerance.Value && solidEnd - position > tolerance.Value)
+                            continue;
+                    }
                     if (centre.DistanceTo(startPoint) < centre.DistanceTo(endPoint))
                         startFaces.Add(face);
                     else
@@ -290,6 +328,26 @@
         }
 
         /// <summary>
+        /// 墙体原始几何沿指定方向的起止位置（相对于基准点）
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="direction"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void AnalysisSolidRange(XYZ origin, XYZ direction, out double start, out double end)
+        {
+            // The solid is measured instead of the centre line, because its ends need not coincide
+            // with the ends of the line.
+            var positions = this.OriginalSolid.Edges.Cast<IEdge>()
+                .Select(e => e.AsCurve())
+                .SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
+                .Select(p => (p - origin).DotMatrix(direction))
+                .ToList();
+            start = positions.Min();
+            end = positions.Max();
+        }
+
+        /// <summary>
         /// 计算墙的支座信息
         /// </summary>
         /// <returns></returns>
